The YouTube count items for likes, subscribers and viewers always put the number after the label with a space. That rules out natural Japanese wording such as "1,234人が視聴中", and a streamer cannot show progress towards a goal at all.

Let the label itself say where the number goes: `{n}` for the number, `{left:1000}` for how many are still missing to reach 1000, and `{pct:1000}` for the percentage reached. An unread count still shows "―" in those spots. Labels without these markers must look as they do today, and shortening an overlong saved label must not leave half a marker behind.

DisplayText has only one sentence shape. It formats the reading into a number, or "―" when Value is null, and then returns either the label, a space and the number, or the number alone when the label is empty. Whatever the streamer types, the number lands at the end. Japanese counts want a counter word after the figure, so the natural phrasing is out of reach: "視聴者 1,234" is possible, "1,234人が視聴中" is not.

The second gap is the goal. A subscriber or like item on a stream is very often there to push towards a target, and everything needed for that is a reading, which the item already holds, plus a target number. Today there is nowhere to put the target, and the only arithmetic done on Value before it is shown is the shortening to 万 or 億 in FormatNumber.

I want the label to carry both things. It is free text already, the settings window already has a box for it with a limit of 30 characters, and the configuration already saves it. A separate suffix property or goal property would need new configuration fields, new controls and new saved data, all for something that can be expressed in the text the user already edits. It would also fix the wording again to prefix, number, suffix, whereas markers allow the current number and the remaining count to appear in the same label.

The markers are `{n}`, `{left:1000}` and `{pct:1000}`. They are short on purpose, since 30 characters is not much: "あと{left:1000}人" takes 14 of them. I keep them exact and case-sensitive, with plain ASCII digits for the goal, so that what counts as a marker is easy to state. Anything in braces that is not one of these forms stays as ordinary text. That includes a goal of zero, a goal with commas, full-width digits and a figure too large for a long.

The rule for when the old layout applies matters most for compatibility. If the label has no valid marker, the text is built by exactly the expression used now, including the case of the empty label. If it has at least one, the label alone decides the layout and nothing is appended. So "あと{left:1000}人" shows only the remaining count, which is what someone writing it means. The single visible change for existing users is that a label already containing one of these exact markers as literal text now has it replaced, which I accept as the point of the feature.

Take the label "視聴者 {n}人" with a reading of 1234 and NumberFormat 0. The present code gives "視聴者 {n}人 1,234", with the braces on screen. With the new behaviour it gives "視聴者 1,234人". With "あと{left:1000}人" and a reading of 850, the present result is "あと{left:1000}人 850", and the new one is "あと150人". The default label "視聴者" with 1234 gives "視聴者 1,234" both before and after.

The remaining count goes through FormatNumber with the item's NumberFormat, so it follows the same display choice as the main number. It stops at zero once the goal is passed, because a negative remainder reads as nonsense on a stream. I also treat a negative reading as zero in the goal arithmetic. Counts should not be negative, but SetReading takes any long, and subtracting a negative value from a very large goal could overflow. `{n}` itself still formats the value as it is.

The percentage is rounded down. With 999 of 1000, normal rounding to a whole number would show 100% while one is still missing, and announcing a goal too early is the worst mistake this marker could make; rounding down gives 99%. Above the goal it keeps climbing, so 1500 of 1000 shows 150%, which is true and rather pleasing for the streamer. I do the multiplication in decimal, where a hundred times the largest long still fits comfortably.

For a null reading every marker becomes "―", including the percentage, which then carries no percent sign. That follows the existing meaning of the dash as "nothing has been read". Showing the whole goal as remaining, or 0%, would present a failed read as a real count of zero.

The cache needs no new handling. The filled text depends only on Label, NumberFormat and Value, and the goal is part of Label, whose setter already clears displayText. This is also why I leave out a marker for growth since the stream began: it would need a remembered starting value, and that would differ between viewers who joined at different times unless it were shared too. The three markers I am choosing are pure functions of state the item already has.

ApplyConfiguration does need attention. It cuts a label longer than MaxLabelLength at exactly 30 characters, which can now fall inside a marker. Suppose 25 characters of text are followed by `{left:1000}`. The marker ends at 36, so the present cut keeps "{left" on screen. Instead I want the cut to move back to where that marker starts, which leaves the 25 characters of text, and the number then follows them in the ordinary way if no earlier marker remains. Labels whose cut does not split a valid marker are shortened to the same 30 characters as now.

Both the filling and the cutting have to agree on what a marker is, so I want one search that returns the position, kind and goal of the next valid one, used by both. It has to try again from the next opening brace when a candidate fails; otherwise "{{n}" would swallow the valid `{n}` inside it. With the retry, that label shows a literal brace followed by the number. An opening brace with no closing one anywhere after it ends the search, and the rest is plain text.

Tests should pin the unchanged side first: the default label with and without a reading, an empty label, and a label with unknown braces such as "{x}", which must still get the number appended. Then the new side: each marker alone, two markers in one label, the same label with a null reading, a reading equal to and above the goal, and 999 of 1000 for the percentage. Changing the reading or the label after DisplayText has been read should give fresh text.

For the cut, a test should cover a marker ending exactly at character 30, which is kept whole, one crossing that limit, and one lying wholly beyond it, which leaves the plain 30-character cut. The settings window could probably use a hint under its label box so that people discover the markers, but typing them there works without that, so I keep this change to the item itself.

@@ -2,21 +2,37 @@
  * Base for items that show one YouTube count, such as likes, subscribers or viewers. Each subclass
  * supplies a default label and number format and picks its number from a YouTubeStatsSnapshot
  * through Pick. SetReading stores the number and a short status. DisplayText joins label and
- * number and caches the result until Label, NumberFormat or the reading changes. The configuration
- * carries source, label and format, and the runtime state carries the number and status.
+ * number, or fills the tokens written in the label ({n}, {left:1000}, {pct:1000}), and caches the
+ * result until Label, NumberFormat or the reading changes. The configuration carries source, label
+ * and format, and the runtime state carries the number and status. A goal has no field of its own;
+ * it is part of the label text.
  */
 using System.Globalization;
+using System.Text;
 
 namespace PribeZa;
 
 /// <summary>
 /// YouTube の数を出す札の元 — 高評価・登録者・視聴者。
 /// 読み取れない時は「―」を置く。
+/// 見出しに印 ({n} など) を書くと、その場所に数を入れる。
 /// </summary>
 internal abstract class WorldYouTubeCountItemState : WorldLayoutTextItemState
 {
     public const int MaxStatusLength = 40;
     public const int MaxLabelLength = 30;
+
+    private const string NumberToken = "n";
+    private const string RemainingTokenPrefix = "left:";
+    private const string PercentTokenPrefix = "pct:";
+
+    private enum LabelTokenKind { Number, Remaining, Percent }
+
+    /// <summary>
+    /// One token in a label. Start is the index of "{" and End the index just after "}". Goal is 0
+    /// for the plain number.
+    /// </summary>
+    private readonly record struct LabelToken(int Start, int End, LabelTokenKind Kind, long Goal);
 
     private string label;
     private int numberFormat;
@@ -36,6 +52,10 @@
     public abstract long? Pick(YouTubeStatsSnapshot snapshot);
 
     public string Source { get; set; } = "";
+    /// <summary>
+    /// 見出し。印が無ければ後ろに数が付く。
+    /// {n}=数・{left:1000}=1000 までの残り・{pct:1000}=1000 に対する割合。
+    /// </summary>
     public string Label
     {
         get => label;
@@ -60,7 +80,8 @@
                 var number = Value is { } value ? FormatNumber(value, NumberFormat) : "―";
                 // With an empty label only the number is shown, for example "―" when nothing has
                 // been read.
-                displayText = Label.Length > 0 ? Label + " " + number : number;
+                // A label with tokens places the number itself, so nothing is appended to it.
+                displayText = FillLabel() ?? (Label.Length > 0 ? Label + " " + number : number);
             }
             return displayText;
         }
@@ -92,6 +113,79 @@
         return value.ToString("#,0", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>見出しの印を数に置き換える。印が無ければ null。</summary>
+    private string? FillLabel()
+    {
+        var token = FindToken(Label, 0);
+        if (token == null) return null;
+        var text = new StringBuilder();
+        var position = 0;
+        while (token is { } found)
+        {
+            text.Append(Label, position, found.Start - position).Append(TokenText(found));
+            position = found.End;
+            token = FindToken(Label, position);
+        }
+        return text.Append(Label, position, Label.Length - position).ToString();
+    }
+
+    /// <summary>印ひとつ分の文字。読み取れていなければ、どの印も「―」。</summary>
+    private string TokenText(LabelToken token)
+    {
+        if (Value is not { } value) return "―";
+        // Goals are measured from zero, which also keeps the subtraction below from overflowing.
+        var reached = Math.Max(0, value);
+        return token.Kind switch
+        {
+            // Once the goal is passed the remaining count stays at 0.
+            LabelTokenKind.Remaining => FormatNumber(Math.Max(0, token.Goal - reached), NumberFormat),
+            // Floored, so 999 of 1000 is "99%" and "100%" appears only when the goal is reached.
+            LabelTokenKind.Percent => Math.Floor(reached * 100m / token.Goal)
+                .ToString("0", CultureInfo.InvariantCulture) + "%",
+            _ => FormatNumber(value, NumberFormat)
+        };
+    }
+
+    /// <summary>start 以降で最初の正しい印を探す。無ければ null。</summary>
+    private static LabelToken? FindToken(string text, int start)
+    {
+        // After a brace that opens no valid token the search goes on from the next one, so "{{n}"
+        // still finds "{n}".
+        for (var open = text.IndexOf('{', start); open >= 0; open = text.IndexOf('{', open + 1))
+        {
+            var close = text.IndexOf('}', open + 1);
+            if (close < 0) return null;
+            var body = text[(open + 1)..close];
+            if (body == NumberToken)
+                return new LabelToken(open, close + 1, LabelTokenKind.Number, 0);
+            if (TryReadGoal(body, RemainingTokenPrefix, out var goal))
+                return new LabelToken(open, close + 1, LabelTokenKind.Remaining, goal);
+            if (TryReadGoal(body, PercentTokenPrefix, out goal))
+                return new LabelToken(open, close + 1, LabelTokenKind.Percent, goal);
+        }
+        return null;
+    }
+
+    /// <summary>印の中の目標を読む。1 以上の数字だけを受け付ける。</summary>
+    private static bool TryReadGoal(string body, string prefix, out long goal)
+    {
+        goal = 0;
+        return body.StartsWith(prefix, StringComparison.Ordinal)
+            && long.TryParse(body[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out goal)
+            && goal > 0;
+    }
+
+    /// <summary>見出しを上限の長さに切る。印の途中では切らず、その印の手前で切る。</summary>
+    private static string CutLabel(string text)
+    {
+        if (text.Length <= MaxLabelLength) return text;
+        var token = FindToken(text, 0);
+        while (token is { } whole && whole.End <= MaxLabelLength)
+            token = FindToken(text, whole.End);
+        return token is { } split && split.Start < MaxLabelLength
+            ? text[..split.Start] : text[..MaxLabelLength];
+    }
+
     /// <summary>数字と状態を置く。変わったら true(描き直す)。</summary>
     public bool SetReading(long? value, string status)
     {
@@ -120,8 +214,7 @@
         ApplyLayoutTextConfiguration(configuration);
         Source = YouTubeChatOptions.YouTubeSourceText(configuration.YouTubeSource, Source);
         if (configuration.YouTubeLabel != null)
-            Label = configuration.YouTubeLabel.Length > MaxLabelLength
-                ? configuration.YouTubeLabel[..MaxLabelLength] : configuration.YouTubeLabel;
+            Label = CutLabel(configuration.YouTubeLabel);
         // Only 0 and 1 are accepted; any other or missing format keeps the current one.
         NumberFormat = configuration.YouTubeNumberFormat is 0 or 1
             ? configuration.YouTubeNumberFormat!.Value : NumberFormat;
